A score message only offers its entries as a list, so code that wants one entity's score or rank has to loop over it and compare ids itself. Let callers ask the message directly for a given entity's current entry, with a clear answer when there is none. The encoded bytes must stay as they are.

FIGHT2_SC_SCORE_PROTO exposes its data only through entitySocre, a get-only list with a single repeated field behind it. That suits a ranking panel, which walks the list by index and reads entityID from each element. It is awkward for anything that wants a single fighter: such a caller has to write the scan, decide what a miss means, and choose between entries if an id occurs twice.

I want the lookup on the message itself, as a method that takes the uint entityID and returns the matching FIGHT2_ENTITY_SCORE_DATA, or null. Returning the whole entry gives score and rank together, and null keeps "not listed" distinct from a real score of 0. A dictionary beside the list would be faster, but entitySocre hands out the live list, so callers could change it and leave the index stale. A scan always reflects the current contents.

Direction matters. The list is readonly and protobuf-net appends to it, so decoding into an instance that already has entries puts the newer ones at the end. I therefore search backwards. With entries (7, 40), (9, 55), (7, 60) as id and socre, a caller today who stops at the first match for 7 gets 40; the new lookup gives the entry with 60. Asking for 9 gives the entry with 55, and asking for 8 gives null, as does any id on an empty list. An entry whose entityID is left at 0 matches a lookup for 0, which is consistent with how the field reads.

The contract opts members in through ProtoMember, so a method without that attribute leaves the encoding alone, and the list stays available exactly as before. The header comment says the classes hold no behaviour, which stops being true, so it needs to name this exception. A test should pin down a hit, a miss, an empty message, the duplicate case, and identical bytes before and after a lookup.

@@ -4,8 +4,9 @@
  * values through a get-only list. FIGHT_SC_PROP_UPDATE_PROTO carries FightPBProp entries and
  * FIGHT2_SC_SCORE_PROTO carries FIGHT2_ENTITY_SCORE_DATA entries, so those inner types travel as
  * embedded messages inside their parents. Every class also implements IExtensible, which keeps
- * field numbers it does not declare so they survive a read and a rewrite. The classes hold no
- * behaviour or shared state; the library does all encoding from the attributes.
+ * field numbers it does not declare so they survive a read and a rewrite. Apart from the lookup
+ * by entityID on FIGHT2_SC_SCORE_PROTO the classes hold no behaviour, and none has shared state;
+ * the library does all encoding from the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -945,6 +946,19 @@
         public List<FIGHT2_ENTITY_SCORE_DATA> entitySocre {
             get { return _entitySocre; }
         }
+        /// <summary>
+        /// Returns the latest entry for entityID, or null when the list has none. The search runs
+        /// from the end because merging appends, so a later entry supersedes an earlier one. It
+        /// carries no ProtoMember and therefore adds nothing to the encoding.
+        /// </summary>
+        public FIGHT2_ENTITY_SCORE_DATA GetEntitySocre(uint entityID) {
+            for (int i = _entitySocre.Count - 1; i >= 0; i--) {
+                if (_entitySocre[i].entityID == entityID) {
+                    return _entitySocre[i];
+                }
+            }
+            return null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
